When a QueryResponse fails to parse, the caller gets the library's bare InvalidProtocolBufferException. It does not say which lead key was being read, which tag came last, or where in the input reading stopped. With a response that can hold many keys, that makes broken payloads hard to diagnose.

Writing into a fixed-size buffer that is too small has the same gap. It fails without saying how many bytes the message needs.

Failures should carry that context as entries in the exception's Data. The exception type and message callers see today must stay the same.

Today MergeFrom(CodedInputStream) is a bare loop. It reads a tag, sends tag 10 to leadKeys_.AddEntriesFrom with the LeadKey codec, and hands every other tag to UnknownFieldSet.MergeFieldFrom. Nothing catches anything. If a LeadKey is truncated, a length prefix runs past the end, or an unknown field has a wire type the reader rejects, the library's InvalidProtocolBufferException passes straight through. Its message is generic: it says the input ended early or a wire type is invalid. It does not say that the failure happened in the third of forty lead keys, or after which tag.

WriteTo has the matching gap on the way out. When the output is a CodedOutputStream over a fixed byte array that is too small, the library throws CodedOutputStream.OutOfSpaceException. The caller then has to work out the needed size alone. This class already knows how to compute it with CalculateSize.

The obvious first idea is to catch and throw a new InvalidProtocolBufferException with a richer message. I cannot do that. That exception is sealed, and its constructors are not public to code outside the library. Throwing a different type, such as a plain IOException that wraps the original, would break every caller that catches InvalidProtocolBufferException around Parser.ParseFrom. The task also says type and message stay the same.

So the context goes into Exception.Data, and the original exception is rethrown with a bare throw so its stack trace survives. The message, the type and the moment of failure stay exactly as they are. Code that logs or inspects Data gets the extra entries. Code that ignores Data sees no difference at all.

The entries need stable names a caller can look up, so I declare them as public string constants next to the LeadKeys property. LeadKeyIndexDataKey holds the index of the lead key being read. InputPositionDataKey holds the input position, a long, where reading stopped. LastTagDataKey holds the last tag read in full, a uint. RequiredSizeDataKey holds, for writes, the byte count the whole message needs. The values are prefixed with "QueryResponse." so they do not collide with entries a LeadKey or an outer message might add. Each write is guarded by a Contains check, so an entry added by an inner message is never overwritten.

For the lead key index I use the way AddEntriesFrom behaves for a non-packed message field. It reads one LeadKey, adds it, and keeps going while the next tag is 10 again. Every key read in full is already in leadKeys_ when an exception escapes. So leadKeys_.Count at the moment of the catch is the index of the key that failed. To get that count I need a try/catch right around the AddEntriesFrom call inside case 10.

The position and last tag apply to any failure: ReadTag itself, the unknown-field branch, or case 10. So the whole while loop is wrapped in an outer try. Its catch hands the exception, the stream and tag to a small private static helper that fills in the two entries. That keeps the loop readable. A failure inside case 10 passes through both catches: the inner one adds the index, the outer one adds position and tag. The Contains guards make the order harmless.

One detail matters for the tag. tag is now initialised to 0 so the catch can read it. When ReadTag throws, the assignment in the while condition never happens, so tag still holds the previous tag, or 0 if none was read. The entry therefore means "last tag read in full", and its doc comment says so rather than claiming it is the tag that failed. For failures in case 10 or the default branch it is exactly the tag being handled.

Two examples. Take the bytes 0A 05 08 01: tag 10, a length of 5, and only two bytes behind it. Today ParseFrom throws InvalidProtocolBufferException about the input ending in the middle of a field, and nothing else. With the new lines the same exception arrives with the same message. Its Data holds LeadKeyIndex 0 and LastTag 10, plus the position where the reader gave up. If one complete key comes first and then the same truncated record, LeadKeyIndex is 1 and the first key remains in LeadKeys. That partial fill is what the loop already leaves behind today, and the new MergeFrom doc comment now states it. A tag with wire type 7 on field 1 probably passes ReadTag and fails in MergeFieldFrom. It would then carry LastTag 15 and no LeadKeyIndex, since it never reaches case 10.

One edge case remains. If the last full key reads fine and only the follow-up tag check inside AddEntriesFrom fails, the count points one past the last key. That key was about to be read, not half-read, which is still the honest index. The concatenation the rule tests parse, one response with LeadId -1 followed by one with Phone "p", is valid input. Neither catch is reached and two keys come out as before.

In WriteTo, the existing body moves unchanged into a try. The catch handles only pb::CodedOutputStream.OutOfSpaceException and records CalculateSize() under RequiredSizeDataKey before rethrowing. CalculateSize touches only leadKeys_ and _unknownFields, never the failed stream, so it is safe there. I deliberately leave other IOExceptions from stream-backed outputs alone, because the required size says nothing useful about them. The class summary gains a sentence saying that failures keep their type and message and that the constants name the added Data entries. No other comment becomes false. The comment on case 10 stays true and moves inward with the code.

A test should parse the truncated bytes above and assert three things: the exception is still InvalidProtocolBufferException, LeadKeyIndex is 0, and LastTag is 10. A second case should put a valid key before the truncated one and check index 1 and that LeadKeys holds one key. A third should write a response with a key into a CodedOutputStream over a three-byte array and check that RequiredSize equals CalculateSize(). Finally, the existing parse of concatenated responses should still yield two keys with no exception.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Carries the result of a segment query as a list of LeadKey messages. That repeated field is its
 /// only field, so an empty result encodes to zero bytes apart from any kept unknown fields.
+/// Parse and write failures keep the library's exception type and message; the *DataKey
+/// constants name the entries they gain in Exception.Data.
 /// </summary>
 public sealed class QueryResponse : pb::IMessage<QueryResponse> {
   private static readonly pb::MessageParser<QueryResponse> _parser = new pb::MessageParser<QueryResponse>(() => new QueryResponse());
@@ -61,6 +63,27 @@
   public pbc::RepeatedField<global::Tellalio.App.Segment.Protobuf.LeadKey> LeadKeys {
     get { return leadKeys_; }
   }
+
+  /// <summary>
+  /// Exception.Data key under which a failed parse records, as an int, the index in LeadKeys of
+  /// the key being read. Set only for failures while reading field 1.
+  /// </summary>
+  public const string LeadKeyIndexDataKey = "QueryResponse.LeadKeyIndex";
+  /// <summary>
+  /// Exception.Data key under which a failed parse records, as a long, the input position at
+  /// which reading stopped.
+  /// </summary>
+  public const string InputPositionDataKey = "QueryResponse.InputPosition";
+  /// <summary>
+  /// Exception.Data key under which a failed parse records, as a uint, the last tag read in
+  /// full, or 0 if none was.
+  /// </summary>
+  public const string LastTagDataKey = "QueryResponse.LastTag";
+  /// <summary>
+  /// Exception.Data key under which a write that runs out of space records, as an int, the
+  /// number of bytes the whole message needs.
+  /// </summary>
+  public const string RequiredSizeDataKey = "QueryResponse.RequiredSize";
 
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
   public override bool Equals(object other) {
@@ -101,9 +124,17 @@
 
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
   public void WriteTo(pb::CodedOutputStream output) {
-    leadKeys_.WriteTo(output, _repeated_leadKeys_codec);
-    if (_unknownFields != null) {
-      _unknownFields.WriteTo(output);
+    try {
+      leadKeys_.WriteTo(output, _repeated_leadKeys_codec);
+      if (_unknownFields != null) {
+        _unknownFields.WriteTo(output);
+      }
+    } catch (pb::CodedOutputStream.OutOfSpaceException e) {
+      // The buffer was too small; tell the caller how large it has to be.
+      if (!e.Data.Contains(RequiredSizeDataKey)) {
+        e.Data[RequiredSizeDataKey] = CalculateSize();
+      }
+      throw;
     }
   }
 
@@ -133,21 +164,52 @@
     _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
   }
 
+  /// <summary>
+  /// On malformed input the InvalidProtocolBufferException is rethrown unchanged apart from
+  /// entries added to its Data: the input position and last tag always, and the index of the
+  /// failing LeadKey when reading field 1. Keys read before the failure stay in LeadKeys.
+  /// </summary>
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
   public void MergeFrom(pb::CodedInputStream input) {
-    uint tag;
-    while ((tag = input.ReadTag()) != 0) {
-      switch(tag) {
-        default:
-          _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
-          break;
-        // Each occurrence of tag 10 adds one LeadKey, so keys spread over several parts of the
-        // input are all collected in order.
-        case 10: {
-          leadKeys_.AddEntriesFrom(input, _repeated_leadKeys_codec);
-          break;
+    uint tag = 0;
+    try {
+      while ((tag = input.ReadTag()) != 0) {
+        switch(tag) {
+          default:
+            _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
+            break;
+          // Each occurrence of tag 10 adds one LeadKey, so keys spread over several parts of the
+          // input are all collected in order.
+          case 10: {
+            try {
+              leadKeys_.AddEntriesFrom(input, _repeated_leadKeys_codec);
+            } catch (pb::InvalidProtocolBufferException e) {
+              // Keys read in full are already in leadKeys_, so its count is the index of the
+              // one that failed.
+              if (!e.Data.Contains(LeadKeyIndexDataKey)) {
+                e.Data[LeadKeyIndexDataKey] = leadKeys_.Count;
+              }
+              throw;
+            }
+            break;
+          }
         }
       }
+    } catch (pb::InvalidProtocolBufferException e) {
+      AddParseContext(e, input, tag);
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Records where a failed parse stopped, keeping any entry an inner message already added.
+  /// </summary>
+  private static void AddParseContext(pb::InvalidProtocolBufferException e, pb::CodedInputStream input, uint lastTag) {
+    if (!e.Data.Contains(InputPositionDataKey)) {
+      e.Data[InputPositionDataKey] = input.Position;
+    }
+    if (!e.Data.Contains(LastTagDataKey)) {
+      e.Data[LastTagDataKey] = lastTag;
     }
   }
 }
